The palette's Rule colour is deliberately half transparent, and the HUD draws its divider line as a rich-text tag in that colour. The tag helper writes only the RGB part, though, so the divider comes out at full strength, as bright as the table rows it is meant to sit behind. Colour tags should carry a colour's transparency whenever it is below fully opaque. Fully opaque colours should produce exactly the tags they produce today. It would also help to have a simple way to write a palette colour at reduced strength without adding new palette entries.

Right now `Tag(s, c)` builds `"<color=#" + Hex(c) + ">"`, and `Hex` calls `ColorUtility.ToHtmlStringRGB`. The summary above `Hex` even says the alpha, "such as Rule's 0.5", is not carried into the tag. Meanwhile `Rule` is declared as `new Color(0.55f, 0.66f, 0.45f, 0.50f)`. It is the only palette entry with alpha below 1, and the HUD uses it as `LCStyle.Tag("------------------------", LCStyle.Rule)`. So the 0.5 alpha in the palette has no effect anywhere it is used, and the divider renders fully opaque. That gap is what I want to close.

TextMeshPro already accepts eight-digit colour tags (`#RRGGBBAA`), and the vertex colour it applies includes that alpha. So the fix only has to produce the right string. I don't want to change `Hex` itself. It is public, its contract is documented as RGB-only, and other code may splice its result into places where an eight-digit value would be wrong. Instead I'll give `Tag` its own private helper, `TagHex`. It returns `ToHtmlStringRGB` when `c.a >= 1f` and `ToHtmlStringRGBA` otherwise. Keeping the short form for opaque colours matters because every other tag in the program is built from `Ink`, `Dim`, `Up`, `Down` or `Header`, all with alpha 1. Those must keep producing exactly the same text.

Two examples. `Tag(x, Header)` gives `<color=#B8E099>` today (0.72, 0.88 and 0.60 times 255 round to 184, 224 and 153), and it gives the same string afterwards. `Tag(x, Rule)` gives `<color=#8CA873>` today. With the new helper it gives `<color=#8CA87380>`: the same RGB digits followed by the alpha byte, which is 0.5 × 255 rounded to 128. The divider then draws at half strength, as the palette intended.

The other half of the request is writing a palette colour at reduced strength. There are two ways to do that: add more palette constants such as a faded Ink, or scale alpha at the call site. The palette is small and readable, and each faded variant would double it. So I'll add `Tag(s, c, alpha)`. It multiplies `c.a` by `Mathf.Clamp01(alpha)` and defers to the two-argument `Tag`. Because `Color` is a struct, the caller's colour, or the static readonly field, is not touched. `Tag(s, Ink, 0.5f)` yields Ink's RGB plus alpha 80. `Tag(s, Rule, 0.5f)` compounds to a quarter. Existing two-argument calls still bind to the original signature, so nothing at the call sites has to change.

Edge cases. An alpha factor above 1 is clamped, so it cannot brighten an opaque colour past its palette value. A factor of 1 on an opaque colour leaves `a` at exactly 1f, so the short tag is kept. A negative or NaN factor is harmless. `Clamp01` handles negatives, and `ToHtmlStringRGBA` goes through a clamped byte conversion. A colour with alpha just under 1, like 0.999, gets an eight-digit tag ending in FF. That looks redundant but renders identically.

TMP combines the tag's colour with the component's `color`. `Text` sets that to `Ink`, which is opaque, so the tag alpha is what decides the divider's transparency. On the HUD the divider also sits over the translucent soft panel and scanlines, and a half-alpha line there is the look the palette values suggest.

Several comments need updating. The `Hex` summary should stop implying that `Tag` drops alpha, and should say `Hex` stays RGB-only. The `Tag` summary should describe the six- versus eight-digit rule. The `Rule` declaration gets a short note that its alpha now reaches rich text. The file's header paragraph, which lists what Tag, Hex and Signed produce, should mention that Tag keeps translucency.

A test should pin down five things. `Tag` on each opaque palette colour returns exactly the current six-digit string. `Tag(s, Rule)` ends its colour value in `80`. `Tag(s, Ink, 1f)` equals `Tag(s, Ink)`. `Tag(s, Ink, 2f)` also equals `Tag(s, Ink)`. `Hex(Rule)` should still return six digits.

@@ -5,7 +5,8 @@
  * soft panel, outline ring and scanline textures are generated procedurally on first use and
  * cached in static fields. Each one is flagged HideAndDontSave so later scene changes do not
  * unload it. Tag, Hex and Signed produce TextMeshPro rich-text strings used by both the board and
- * the HUD.
+ * the HUD. Tag keeps a colour's alpha when it is below 1, so translucent palette entries such as
+ * Rule come out faded in rich text as well.
  */
 using TMPro;
 using UnityEngine;
@@ -21,7 +22,7 @@
         public static readonly Color Up = new Color(0.56f, 0.96f, 0.52f);       // brighter phosphor for wins
         public static readonly Color Down = new Color(0.95f, 0.46f, 0.36f);      // the only warm colour on the board
         public static readonly Color Header = new Color(0.72f, 0.88f, 0.60f);    // section headers
-        public static readonly Color Rule = new Color(0.55f, 0.66f, 0.45f, 0.50f);
+        public static readonly Color Rule = new Color(0.55f, 0.66f, 0.45f, 0.50f); // translucent: Tag writes its alpha too
 
         /// <summary>
         /// _font can be set while _mat stays null, for example through the Font() fallback. Ready
@@ -38,10 +39,23 @@
 
         /// <summary>
         /// Only RGB is written, so a colour's alpha (such as Rule's 0.5) is not carried into the
-        /// tag.
+        /// result. Tag does not use this; it writes alpha itself when the colour is translucent.
         /// </summary>
         public static string Hex(Color c) { return ColorUtility.ToHtmlStringRGB(c); }
-        public static string Tag(string s, Color c) { return "<color=#" + Hex(c) + ">" + s + "</color>"; }
+        /// <summary>
+        /// Wraps s in a colour tag. Opaque colours get the same six-digit tag as Hex, while a
+        /// colour with alpha below 1 gets an eight-digit RGBA tag so it renders translucent.
+        /// </summary>
+        public static string Tag(string s, Color c) { return "<color=#" + TagHex(c) + ">" + s + "</color>"; }
+        /// <summary>
+        /// Like Tag, with the colour's alpha scaled by alpha (clamped to 0..1) first. For example,
+        /// Tag(s, Ink, 0.5f) writes Ink at half strength, and Tag(s, Rule, 0.5f) at a quarter.
+        /// </summary>
+        public static string Tag(string s, Color c, float alpha)
+        {
+            c.a *= Mathf.Clamp01(alpha);
+            return Tag(s, c);
+        }
         /// <summary>
         /// Positive values get "+", negatives keep their "-", and zero has no sign. With comma
         /// grouping, 1500 becomes "+1,500" and -20 becomes "-20".
@@ -265,5 +279,15 @@
             _scan.hideFlags = HideFlags.HideAndDontSave;
             return _scan;
         }
+
+        /// <summary>
+        /// Six hex digits when the colour is fully opaque, eight (RGBA) otherwise. Alpha of 1 or
+        /// more keeps the short form so every existing opaque tag is unchanged.
+        /// </summary>
+        private static string TagHex(Color c)
+        {
+            if (c.a >= 1f) { return ColorUtility.ToHtmlStringRGB(c); }
+            return ColorUtility.ToHtmlStringRGBA(c);
+        }
     }
 }
